The field-order records can already be sorted by their default position, but nothing turns that sorted list back into what the list view shows. Each screen that offers a "restore default order" action would have to clear the view, re-add the items, reapply the check marks and fix up the stored current positions by hand. The sort is also unreliable when two records share a default position: their relative order is arbitrary. I want a single supported way to rebuild a list view in default order. Records with equal defaults should keep their present order, so the result is predictable.

Right now this file gives me a record type, ListViewFieldsOrderListClass, that pairs a ListViewItem clone with a currentIndex, a defaultIndex and a check flag. It also gives me ListViewItemSorterForDefaultIndexes, whose Compare returns only index1.defaultIndex.CompareTo(index2.defaultIndex). The header comment and the doc comment on defaultIndex both say that defaultIndex is the only thing the sorter looks at. The job these records exist for is to remember where a field sits and where it belongs by default. Yet the only operation offered is sorting a list of records. Actually putting the items back into a ListView in that order is left to whoever holds the records.

That leaves two gaps. The first is the restore itself, which involves several small steps that are easy to get wrong: clear the view, add the items in order, carry over each record's check state, and update currentIndex so the records describe what is on screen afterwards. The second is tie handling. List<T>.Sort is not stable, so when Compare returns 0 for two records that share a defaultIndex, their order after sorting is not defined. Take three records with defaultIndex 1, 0, 1 and currentIndex 2, 0, 1. Under the present comparer the record with default 0 comes first. The two records with default 1 compare equal, and Sort may place either one second. Two restores of the same data could then show different screens.

I want to fix both gaps in this file, because both belong to its job. In the comparer, I fall back to currentIndex when the defaults are equal. The ordering by defaultIndex stays primary, so any list whose defaults are all distinct sorts exactly as it does today. For the example above, the new order is default 0, then default 1 with current 1, then default 1 with current 2. Records sharing a default keep the relative order they have now, which is the least surprising result for a user. I considered making the sort stable by switching to an order-preserving LINQ sort. However, the comparer is already the public sorting contract that callers pass to List.Sort. A stable wrapper would not help anyone who sorts with the comparer directly, while putting the tie-break in Compare fixes every caller at once.

For the restore, I add a static method on the record class itself. It takes the ListView and the list of records, sorts the list with the default-index comparer, and rebuilds the view inside BeginUpdate/EndUpdate. EndUpdate sits in a finally block so the control never stays frozen if something throws. For each record, the method adds a copy of clone made through ListViewItem.Clone, sets Checked from the record's check field, and writes the item's new position back into currentIndex. I add a copy rather than the clone itself because a ListViewItem can belong to only one ListView at a time. Keeping the record's clone detached means the same records can be restored again later, or into another view, without an exception about the item already being owned.

I also considered putting the restore logic on the sorter, or in a separate helper class. The sorter is an IComparer and should stay just that. A new class would only scatter one operation across the file, while a static method next to the fields it reads and writes keeps everything in one place.

There are a few edge cases. An empty list clears the view and adds nothing. The list passed in is sorted in place, which callers will notice: afterwards their list is in default order and every currentIndex equals the record's position in it. I treat that as intended, since currentIndex would otherwise describe an order that no longer exists. Checked is set before the item is added to the view, so no ItemCheck event fires for items that are not yet in the list. Whether the view actually shows checkboxes is still up to its CheckBoxes setting. Ties are only broken meaningfully if the records carry distinct currentIndex values, which is how they are built: from items at distinct positions.

Some comments become false and need mending. The file header says the sorter reads only defaultIndex and that currentIndex and check have no effect. The doc comment on defaultIndex says it is the only field compared. The Compare summary says nothing about ties. I rewrite all three, and I document currentIndex and check, since the restore method now writes one of them and reads the other. The existing example in the Compare comment, defaults 3 and 1 giving a positive result, still holds as written.

The existing usage builds three records with defaults 2, 0 and 1 and sorts them with the parameterless comparer. Because the defaults are distinct, the tie-break never runs, and the order remains a, b, c as today. That code needs no change.

A test should pin down three things. First, records with equal defaultIndex come out ordered by currentIndex whatever order they went in. Second, after the restore, the view's items appear in default order with check marks taken from the records. Third, every record's currentIndex matches its new position, and its clone still belongs to no list view, so a second restore into the same view succeeds and gives the same result.

@@ -1,7 +1,8 @@
 /*
  * Holds a list view item with its current position, default position and checked state, translates
- * three parameter group names for non-English languages, and sorts those item records by default
- * position. The sorter reads only defaultIndex, so currentIndex and check have no effect on the
+ * three parameter group names for non-English languages, sorts those item records by default
+ * position and can rebuild a list view in that default order. The sorter compares defaultIndex
+ * first and falls back to currentIndex only when two defaults are equal; check never affects the
  * order it produces.
  */
 using Ac.Mui;
@@ -16,11 +17,18 @@
     public class ListViewFieldsOrderListClass
     {
         public ListViewItem clone;
+        /// <summary>
+        /// Position the item holds in the list now. Breaks ties in the default-index sorter and is
+        /// rewritten when the default order is restored.
+        /// </summary>
         public int currentIndex;
         /// <summary>
-        /// The only field the default-index sorter compares.
+        /// The primary key of the default-index sorter.
         /// </summary>
         public int defaultIndex;
+        /// <summary>
+        /// Checked state applied to the item when the default order is restored.
+        /// </summary>
         public bool check;
 
         public ListViewFieldsOrderListClass(ListViewItem clone, int currentIndex, int defaultIndex, bool check)
@@ -29,6 +37,34 @@
             this.currentIndex = currentIndex;
             this.defaultIndex = defaultIndex;
             this.check = check;
+        }
+
+        /// <summary>
+        /// Rebuilds the list view in default order: the records are sorted in place by defaultIndex
+        /// (equal defaults keep their current order), a copy of each clone is added with its check
+        /// state, and each record's currentIndex is set to the position it now holds. The records
+        /// keep their own clones detached, so the order can be restored again later.
+        /// </summary>
+        public static void RestoreDefaultOrder(ListView listView, List<ListViewFieldsOrderListClass> fields)
+        {
+            fields.Sort(new ListViewItemSorterForDefaultIndexes());
+
+            listView.BeginUpdate();
+            try
+            {
+                listView.Items.Clear();
+                for (int i = 0; i < fields.Count; i++)
+                {
+                    ListViewItem item = (ListViewItem)fields[i].clone.Clone();
+                    item.Checked = fields[i].check;
+                    listView.Items.Add(item);
+                    fields[i].currentIndex = i;
+                }
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
         }
     }
 
@@ -74,11 +110,17 @@
     {
         /// <summary>
         /// Sorts in ascending order of defaultIndex, so defaults 3 and 1 give a positive result and
-        /// the second record goes first.
+        /// the second record goes first. When both defaults are equal, currentIndex decides, so
+        /// records sharing a default keep their present relative order.
         /// </summary>
         public int Compare(ListViewFieldsOrderListClass index1, ListViewFieldsOrderListClass index2)
         {
-            return index1.defaultIndex.CompareTo(index2.defaultIndex);
+            int result = index1.defaultIndex.CompareTo(index2.defaultIndex);
+            if (result != 0)
+            {
+                return result;
+            }
+            return index1.currentIndex.CompareTo(index2.currentIndex);
         }
     }
 }
